The rank indication composer only ever reports ranks 1 and 2. A device using more than two downlink layers produces valid reports of rank 3 or 4, yet these are turned into out of context, as if nothing usable had arrived. Let whoever sets up the composer choose how high a rank is accepted, up to the eight layers LTE allows. Without that choice, results must stay as they are.

The handler turns the zero-based Rank into a one-based Byte and then tests it with rank == 1 || rank == 2. Everything else is treated as out of context, and the comment above the test says outright that raw 2 gives 3 and fails. So a valid report from a link with three or four layers ends up in the same bucket as a corrupt value. The upper bound is an assumption about the antenna setup, baked into the condition with no way to change it.

Simply raising the literal to 4 or 8 would be shorter, but it would alter what existing analyses get: a raw 2 that is out of context today would suddenly become a value of 3. I want the wider range to be opt-in, so the limit becomes a settable property, HighestReportableRank, that starts at 2. I prefer a property to a constructor argument because composers are probably built by a container or by a parameterless call, and OnCreateDefault itself uses the parameterless form. An extra constructor could disturb that.

OnCreateDefault needs attention too. It returns a fresh instance, which would fall back to 2 and quietly lose the chosen limit. It therefore has to hand its own limit to the new composer. The setter accepts 1 to 8 and throws ArgumentOutOfRangeException otherwise, since a limit of 0 would reject every report and anything above 8 has no meaning for LTE. The summary at the top of the source names ranks 1 and 2 as the accepted ones, so it has to describe the limit instead.

With the default, raw 0 and raw 1 give 1 and 2 and are accepted, exactly as now, and raw 2 gives 3 and goes out of context, also as now. With the limit set to 4, raw 2 gives 3 and raw 3 gives 4, and both are accepted, while raw 4 gives 5 and is still rejected. The lower bound has to stay in the condition: if the decoder ever delivers raw 255, the cast to Byte wraps the sum to 0 in an unchecked build, and checking only the upper bound would let that 0 through as a rank.

A test should pin down the default results for raw 0, 1 and 2, the same inputs plus raw 3 and 4 with a limit of 4, and the rejection of limits 0 and 9. It should also check that an instance obtained through OnCreateDefault keeps the limit of its source. Changing the limit on a live composer emits nothing by itself; it only affects the next report that is handled. Whether consumers of the rank value cope with 3 and above still has to be checked before anyone raises the limit, which is one more reason to leave the default at 2.

@@ -1,7 +1,8 @@
 /*
  * Reports the downlink rank indication from LG L1 CQI information, but only while the latest RRC
  * state is in context and connected. A decoded message with Validity 1 has its Rank converted from
- * zero-based to one-based. Ranks 1 and 2 go to CreateIfChanged, and any other rank or any other
+ * zero-based to one-based. Ranks from 1 up to HighestReportableRank, which is 2 unless it is set
+ * otherwise, go to CreateIfChanged, and any other rank or any other
  * Validity calls CreateOutOfContext. Outside a connected RRC state the message is not decoded and
  * nothing is emitted, so the last value stands.
  */
@@ -38,9 +39,33 @@
                 SharedComposerTask);
         }
 
+        private const Byte LowestRank = 1;
+        private const Byte DefaultHighestRank = 2;
+        private const Byte HighestLteRank = 8;
+
+        private Byte highestReportableRank = DefaultHighestRank;
+
+        /// <summary>
+        /// The highest one-based rank that is reported; ranks above it go out of context.
+        /// Raise it for devices that use more than two downlink layers.
+        /// </summary>
+        public Byte HighestReportableRank
+        {
+            get { return highestReportableRank; }
+            set
+            {
+                if (value < LowestRank || value > HighestLteRank)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                highestReportableRank = value;
+            }
+        }
+
         protected override IComposer OnCreateDefault()
         {
-            return new EpsRankIndicationComposer();
+            // The new composer keeps the limit chosen for this one.
+            return new EpsRankIndicationComposer { HighestReportableRank = HighestReportableRank };
         }
 
         private void OnLgLteL1CqiInformation(LGLteL1CqiInformation msg)
@@ -56,8 +81,9 @@
                         // Converts zero-based to one-based: raw 0 gives 1 and raw 1 gives 2.
                         Byte rank = (Byte)(msg.Rank + 1);
 
-                        // Raw 2 would give 3, which fails this check and goes out of context.
-                        if (rank == 1 || rank == 2)
+                        // With the default limit of 2, raw 2 gives 3, which fails this check and
+                        // goes out of context.
+                        if (rank >= LowestRank && rank <= HighestReportableRank)
                         {
                             // Repeated equal ranks from successive CQI reports are filtered by
                             // CreateIfChanged.
